Long parameter names, values with units and information texts are squeezed into fixed column rectangles in the parameter list. Whatever does not fit is cut off, and there is no way to read the rest short of widening the column. This matters most for the value and information columns, which often carry the detail a user needs before selecting or editing a parameter. When the pointer rests on a cell whose text does not fit, the list should show that cell's full text. The tip should go away when the pointer leaves the cell, when the list scrolls or when a column is resized.

The drawing routine paints each row by hand. It builds a row rectangle inset from `e.Bounds` by 2 px on the left, 7 px in width and 1 px in height. It then shifts the rectangle 16 px right, past the selection box, and draws the four columns at a running `left` offset. Column 0 gets `Columns[0].Width - 21` of width. Columns 1 to 3 each get their column width minus 5. The first offset step subtracts 16 again, so column 1 lines up with its header. Every text goes through `g.DrawText` with a fixed rectangle. Nothing measures the text, so a name, value or information string wider than its rectangle is probably just cut off at the edge, and the list offers no way to read the rest.

The obvious fix is a tooltip for truncated cells. The deciding question is where the geometry lives. The only place that knows where a column's text sits is the middle of `OnDrawItem`, as inline arithmetic with the `left` accumulator. A tooltip needs the same rectangles, computed from a pointer position rather than from a draw event. If I copy the arithmetic into a mouse handler, the two will drift apart the first time someone adjusts a padding. So I pull the geometry out into three small helpers. `GetRowBounds` is the 2/7/1 inset. `GetContentBounds` is the 16 px shift. `GetCellTextBounds(column, content)` returns the text rectangle of a column. `OnDrawItem` then calls these instead of building rectangles itself, and the tooltip calls the same ones.

The column helper has to reproduce the current offsets exactly. Column 0 starts at the content left edge with width `Columns[0].Width - 21`. For any later column, `left` starts at `Columns[0].Width - 16` and adds the widths of the columns in between. The width is `Columns[column].Width - 5`. With column widths of 200, 60, 120 and 150 and `e.Bounds.X` of 0, the content starts at 18. The present code draws column 1 at 18 + 184 = 202 with width 55, column 2 at 262 with width 115, and column 3 at 382 with width 145. The helper gives 202/55, 262/115 and 382/145 as well, so the drawing does not move by a pixel. The comment about subtracting 16 moves into the helper with its wording adjusted to the content bounds, because the `left` variable it described no longer exists in `OnDrawItem`.

The 16 px shift in `OnDrawItem` becomes a call to `GetContentBounds`. The comment above it, about text starting 16 px right even without a box, stays true. The focus-frame block below still undoes the shift by hand and uses the full `Columns[2].Width`, not the text width. It frames the value column, not the text, so I leave it alone. Its comment about undoing the shift remains accurate.

For the tooltip itself I use a `ToolTip` owned by the list and shown explicitly with `Show(text, this, x, y)`. I do not bind it with `SetToolTip`. A bound tooltip carries one text for the whole control. Here the text depends on which cell the pointer is over, and the tip must appear only when that cell's text does not fit. Showing it explicitly at the cell's left edge and bottom puts it directly under the truncated text. The tooltip is a component that holds a native window, so the list overrides `Dispose(bool)` and disposes it when disposing, before calling the base.

Finding the row under the pointer needs care. `GetItemAt` in a details view probably only hits the first column unless full-row selection is on, and I do not want the feature to depend on that setting. The list also uses groups; `OnDrawItem` reads `e.Item.Group`. With groups, the display order differs from the order of `Items`, so I cannot compute the row from `TopItem` and a row height. I walk `Items` and take the first item whose `Bounds` contains the point. A parameter list holds a modest number of entries, and the walk only runs on mouse movement, so the linear scan is acceptable. Within the row, I test the point against the four text rectangles. A point in the selection box area or in the padding between columns matches none of them, so no tip shows there.

To avoid flicker and repeated measuring, the list remembers the row index and column of the last cell it evaluated. While the pointer moves inside the same cell, the handler returns early. When it enters a new cell, it hides any current tip, records the new cell, and measures the text with `TextRenderer.MeasureText` using the list's `Font` and `TextFormatFlags.NoPadding`. It compares the width with the text rectangle's width. The cell is recorded even when the text fits, so a fitting cell is not measured again on every pixel of movement. Empty texts never get a tip; the information column can be empty or null. The drawing path probably uses the list's font, since the cell texts come from the same control. If it does not, the comparison is an approximation that errs by a few pixels, not a wrong feature.

Now an example. Suppose column 2 is 120 wide and the value text is "12345.678 mV". If it measures, say, 130 px, that is more than the 115 px rectangle, and today the tail is simply not drawn. With the tip, hovering over that value shows the whole string at x = 262 and y = the row bottom. If the information text of the same row measures 90 px against its 145 px rectangle, it is recorded but no tip appears.

Hiding matters as much as showing. The tip is anchored to a cell position. It must go away when the pointer leaves the list, when a column is resized, and whenever the rows move under a stationary pointer. Moving the pointer to another cell is already covered by the cell tracking. For leaving and resizing, I override `OnMouseLeave` and `OnColumnWidthChanged`. For scrolling, `WndProc` already intercepts `WM_VSCROLL`. I add `WM_HSCROLL` and `WM_MOUSEWHEEL` constants and hide the tip for all three before anything else happens. The existing `Scroll` event is still raised only for `WM_VSCROLL`, in the same way with the same zero position. After a wheel scroll the pointer has not moved, so no new tip appears until the next mouse move, which is what I want.

The double-click branch in `WndProc` raises `Edit` and returns without passing the message on. Whatever editor the main form opens in response should not have a stale tip floating over it. So the tip is hidden right before `OnEdit` there. The range test and the early return stay exactly as they are.

Hiding resets the remembered row and column to -1. It only calls `Hide` when a cell was recorded, so moving around empty space does not issue needless hide calls. Resetting the cell also means that returning to the same cell after a scroll re-evaluates it. The content there may have changed, because rows shift under the pointer.

Nothing public changes. `ParameterItem` is untouched, so the main form keeps building items, comparing types and restoring snapshots as before. `GetCellText` keeps its signature and its exception for unknown columns. The tooltip loop only asks for columns 0 to 3, and never more than the list has, so it cannot trigger that exception. The new members are private or protected overrides.

A test should pin down that the text rectangles from the helpers match the old inline arithmetic for every column, for a few sets of column widths and for a non-zero bounds origin. It should also check that hovering a cell whose text is wider than its rectangle shows the full text, and that a fitting or empty cell shows nothing. Finally it should check that scrolling, leaving the control and resizing a column all hide a visible tip.

@@ -55,6 +55,20 @@
 
     class ParameterList : SelvinexGrid
     {
+        // Shows the full text of a cell whose content does not fit its column.
+        private readonly ToolTip cellToolTip = new ToolTip();
+        private int cellToolTipRow = -1;
+        private int cellToolTipColumn = -1;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                cellToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
         {
             SelvinexGraphics g = new SelvinexGraphics(e.Graphics);
@@ -62,7 +76,7 @@
                 e.Graphics.FillRectangle(brush, e.Bounds);
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
-            Rectangle bounds = new Rectangle(e.Bounds.X + 2, e.Bounds.Y, e.Bounds.Width - 7, e.Bounds.Height - 1);
+            Rectangle bounds = GetRowBounds(e.Bounds);
 
             ParameterItem item = (e.Item.Tag as ParameterItem);
             // Only types ordered above ReadOnly in the enum get a selection box, so the order of
@@ -75,8 +89,7 @@
             }
             // Text always starts 16 px right, even in rows without a box, so the columns stay
             // aligned.
-            bounds.X += 16;
-            bounds.Width -= 16;
+            bounds = GetContentBounds(bounds);
 
             // The cyan highlight for changed editable rows takes precedence over the lavender
             // stripe on odd rows within a group.
@@ -91,20 +104,13 @@
 
             SelvinexColor color = SelvinexColor.TextColor(Enabled);
 
-            int left = 0;
-
-            g.DrawText(GetCellText(0, e.Item.Index), color, ContentAlignment.MiddleLeft, new Rectangle(bounds.X + left, bounds.Y, Columns[0].Width - 21, bounds.Height));
-            // Subtracting 16 undoes the earlier shift of bounds.X. Column 1 then starts
-            // Columns[0].Width past the row start, matching the header.
-            left += Columns[0].Width - 16;
-
-            g.DrawText(GetCellText(1, e.Item.Index), item.Type == ParameterItemType.Editable ? color : new SelvinexColor(SelvinexColorBrandDye.SecondaryGray), ContentAlignment.MiddleLeft, new Rectangle(bounds.X + left, bounds.Y, Columns[1].Width - 5, bounds.Height));
-            left += Columns[1].Width;
-
-            g.DrawText(GetCellText(2, e.Item.Index), item.Parameter.IsValid || item.Parameter.IsIrrelevant ? color : new SelvinexColor(SelvinexColorBrandDye.SecondaryMaroon), ContentAlignment.MiddleLeft, new Rectangle(bounds.X + left, bounds.Y, Columns[2].Width - 5, bounds.Height));
-            left += Columns[2].Width;
-
-            g.DrawText(GetCellText(3, e.Item.Index), new SelvinexColor(SelvinexColorBrandDye.SecondaryMaroon), ContentAlignment.MiddleLeft, new Rectangle(bounds.X + left, bounds.Y, Columns[3].Width - 5, bounds.Height));
+            g.DrawText(GetCellText(0, e.Item.Index), color, ContentAlignment.MiddleLeft, GetCellTextBounds(0, bounds));
+
+            g.DrawText(GetCellText(1, e.Item.Index), item.Type == ParameterItemType.Editable ? color : new SelvinexColor(SelvinexColorBrandDye.SecondaryGray), ContentAlignment.MiddleLeft, GetCellTextBounds(1, bounds));
+
+            g.DrawText(GetCellText(2, e.Item.Index), item.Parameter.IsValid || item.Parameter.IsIrrelevant ? color : new SelvinexColor(SelvinexColorBrandDye.SecondaryMaroon), ContentAlignment.MiddleLeft, GetCellTextBounds(2, bounds));
+
+            g.DrawText(GetCellText(3, e.Item.Index), new SelvinexColor(SelvinexColorBrandDye.SecondaryMaroon), ContentAlignment.MiddleLeft, GetCellTextBounds(3, bounds));
 
             if ((e.State & ListViewItemStates.Focused) == ListViewItemStates.Focused)
             {
@@ -116,6 +122,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rectangle a row is painted in, inset from the bounds of its list item.
+        /// </summary>
+        private static Rectangle GetRowBounds(Rectangle itemBounds)
+        {
+            return new Rectangle(itemBounds.X + 2, itemBounds.Y, itemBounds.Width - 7, itemBounds.Height - 1);
+        }
+
+        /// <summary>
+        /// Returns the part of a row that holds text. It starts 16 px right of the row, behind the
+        /// selection box.
+        /// </summary>
+        private static Rectangle GetContentBounds(Rectangle rowBounds)
+        {
+            return new Rectangle(rowBounds.X + 16, rowBounds.Y, rowBounds.Width - 16, rowBounds.Height);
+        }
+
+        /// <summary>
+        /// Returns the rectangle that the text of a column is drawn into. Drawing and the cell tip
+        /// both use it, so the tip is judged against the same space the text gets.
+        /// </summary>
+        private Rectangle GetCellTextBounds(int column, Rectangle contentBounds)
+        {
+            if (column == 0)
+                return new Rectangle(contentBounds.X, contentBounds.Y, Columns[0].Width - 21, contentBounds.Height);
+
+            // Subtracting 16 undoes the shift of the content bounds. Column 1 then starts
+            // Columns[0].Width past the row start, matching the header.
+            int left = Columns[0].Width - 16;
+            for (int i = 1; i < column; i++)
+                left += Columns[i].Width;
+
+            return new Rectangle(contentBounds.X + left, contentBounds.Y, Columns[column].Width - 5, contentBounds.Height);
+        }
+
         protected virtual void OnScroll(ScrollEventArgs e)
         {
             if (Scroll != null)
@@ -138,7 +179,15 @@
 
         protected override void WndProc(ref Message m)
         {
+            const int WM_HSCROLL = 0x0114;
             const int WM_VSCROLL = 0x0115;
+            const int WM_MOUSEWHEEL = 0x020A;
+
+            // Any scrolling moves the rows under a visible cell tip, so the tip is dropped first.
+            if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL)
+            {
+                HideCellToolTip();
+            }
 
             if (m.Msg == WM_VSCROLL)
             {
@@ -155,11 +204,92 @@
                 // not taken from the message.
                 if (point.X >= Columns[0].Width + Columns[1].Width && point.X <= Columns[0].Width+ Columns[1].Width + Columns[2].Width)
                 {
+                    HideCellToolTip();
                     OnEdit(new EventArgs());
                     return;
                 }
             }
             base.WndProc(ref m);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateCellToolTip(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideCellToolTip();
+        }
+
+        protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            HideCellToolTip();
+        }
+
+        /// <summary>
+        /// Shows the full text of the cell under the point when it is wider than the space the
+        /// cell draws it in. The tip stays up while the point remains in the same cell.
+        /// </summary>
+        private void UpdateCellToolTip(Point point)
+        {
+            ListViewItem row = null;
+            // Rows are found by their bounds, because grouping makes the display order differ
+            // from the order of Items.
+            foreach (ListViewItem candidate in Items)
+            {
+                if (candidate.Bounds.Contains(point))
+                {
+                    row = candidate;
+                    break;
+                }
+            }
+
+            int column = -1;
+            Rectangle cell = Rectangle.Empty;
+            if (row != null)
+            {
+                Rectangle content = GetContentBounds(GetRowBounds(row.Bounds));
+                for (int i = 0; i < 4 && i < Columns.Count; i++)
+                {
+                    Rectangle textBounds = GetCellTextBounds(i, content);
+                    if (textBounds.Contains(point))
+                    {
+                        column = i;
+                        cell = textBounds;
+                        break;
+                    }
+                }
+            }
+
+            if (column < 0)
+            {
+                HideCellToolTip();
+                return;
+            }
+            if (row.Index == cellToolTipRow && column == cellToolTipColumn)
+                return;
+
+            HideCellToolTip();
+            cellToolTipRow = row.Index;
+            cellToolTipColumn = column;
+
+            string text = GetCellText(column, row.Index);
+            if (String.IsNullOrEmpty(text) || TextRenderer.MeasureText(text, Font, Size.Empty, TextFormatFlags.NoPadding).Width <= cell.Width)
+                return;
+
+            cellToolTip.Show(text, this, cell.X, cell.Bottom);
+        }
+
+        private void HideCellToolTip()
+        {
+            if (cellToolTipRow >= 0)
+                cellToolTip.Hide(this);
+            cellToolTipRow = -1;
+            cellToolTipColumn = -1;
         }
 
         /// <summary>
